Grunts can only be spawned with a random look. Each one gets a random body colour out of four, a random shape out of three and always gun 1. A level, a tutorial step or a test cannot ask for a particular grunt, such as a red, wide grunt with a stronger gun, without copying the whole spawn sequence.

I want a way to spawn a grunt with a chosen colour, shape and gun that revives and places it exactly as a random spawn does. The look should be chosen by index, and bad indices should fall back to the existing defaults. Random spawning must keep drawing its values exactly as it does now.

Today `SetRandomSkin(int block)` does all of the grunt setup in one go. It clears `isDead`, calls `actorCtrl.OnInitSetting()`, draws a colour from `GetRandomColor()` and draws body and head sizes from `GetBodyHeadSize`. It then builds the skin with `SetEmptySkin`, hardcodes `gunId = 1` and calls `SetPosition(block)` and `actionMgr.DoAppear()`. The look is decided deep inside two private helpers, and each helper rolls its own `UnityEngine.Random.Range` value and turns it into a result in the same breath. Nothing between the roll and the result can be replaced by a caller. That is the whole cause of the gap: the choice and its meaning are fused together.

The boss already shows the other pattern. `SetBossSkin` takes its body, head and gun from `GunGameLevelMgr.Inst.levelInfo`, so the boss's look is data. Grunts have no equivalent. The spawner creates them as `gd.SetRandomSkin(block)` and has no other entry point.

The fix is to split each helper into a draw and a lookup. For colour, `GetRandomColorIndex()` returns `UnityEngine.Random.Range(0, GruntColorCount)`, and `GetColorByIndex(int i)` keeps the existing if-chain with its fall-through to `Color.blue`. `GruntColorCount` is 4, so the range is identical to today's `Random.Range(0, 4)`.

For shape, the current code holds an awkward double mapping. The roll `i` maps 0 to type 0 (tall), 1 to type 2 (wide) and anything else to type 1 (default), and a second chain then turns the type into sizes. I keep the `type` values as the public shape numbers. `GruntShapeTall` is 0, `GruntShapeDefault` is 1 and `GruntShapeWide` is 2, and `GetBodyHeadSize` now takes that shape as a parameter. `GetRandomShape()` keeps the roll-to-shape mapping, so the probabilities and the meaning of each roll stay the same. The size chain then tests `shape == GruntShapeTall` and `shape == GruntShapeWide`, and its final `else` still gives the default sizes. An unknown shape number therefore falls back to the default shape, just as an unknown colour index falls back to blue.

Dropping the local `int type` inside `GetBodyHeadSize` has a side benefit. That local shadowed the actor's own `type` field, which `OnInit` sets to `ActorType.Dogface`, so using the name `shape` removes a confusing overlap.

I considered letting the caller pass a `Color` and four float sizes directly, the way `SetEmptySkin` accepts them. That exposes sizes nobody has tuned, and the looks of random grunts and chosen grunts would drift apart. Indices keep chosen grunts inside the same palette and the same three silhouettes the game already uses. I also considered optional or nullable parameters on `SetRandomSkin` meaning "random if absent". That makes the one method do two jobs and muddies the existing call. A separate public method keeps `SetRandomSkin(int block)` exactly as the spawner calls it.

The trickiest part is the order of random draws. Today `OnInitSetting()` runs first, then the colour roll, then the shape roll. I cannot be sure that `OnInitSetting` or anything it touches never uses the shared Unity random state. So I do not move the draws ahead of it, and I do not give the shared path a signature that forces the draws to happen early. Instead `SetRandomSkin` still clears `isDead`, calls `OnInitSetting()`, rolls the colour and then the shape, and only then hands off to a private `ApplyGruntSkin(block, colorIndex, shape, gunId)`. `SetGruntSkin(int block, int colorIndex, int shape, int gunId)` does the same revive steps and then calls the same private method. `ApplyGruntSkin` holds everything after the draws: skin, `actorGunId`, `SetGun`, `GunInit`, `SetPosition` and `DoAppear`. The two public paths cannot drift apart, and the random sequence a seeded game sees stays the same.

Next is the gun. The comment "Grunts always carry gun 1" stops being true once a chosen grunt can carry anything. I add `GruntDefaultGunId` with the value 1 and use it for random spawns, and I reword the comment to say that random grunts carry the default grunt gun. `SetGruntSkin` passes its `gunId` straight through to `actorGunId`, `SetGun` and `actorCtrl.actorGunCtrl.GunInit`, the same three calls both existing paths use. I do not validate the gun id, because `SetBossSkin` also trusts the id it reads from level info and I have no list of valid guns here.

Here is a worked case for the random path. Suppose the colour roll gives 1 and the shape roll gives 1. Under the present code that is `Color.yellow`, and `i == 1` becomes type 2, so the sizes are body 1.5 by 1 and head 1.4 by 0.7, with gun 1. Under the new code `GetColorByIndex(1)` is yellow and `GetRandomShape()` returns `GruntShapeWide`, so the sizes are again 1.5 by 1 and 1.4 by 0.7, with `GruntDefaultGunId`, which is 1. A roll of 2 for shape gave type 1 before and gives `GruntShapeDefault` now, so the sizes are 1 by 1 and 1.4 by 0.7 both ways.

Here is a worked case for the chosen path. `SetGruntSkin(3, 3, GruntShapeTall, 2)` gives a red body of 0.8 by 1.5 with a 0.6 by 0.8 head, sets `actorGunId` to 2 and places the actor using `SetPosition(3)`. `SetGruntSkin(3, 7, 5, 1)` gives blue, because index 7 falls through the colour chain, and the default shape of 1 by 1 and 1.4 by 0.7, because 5 is neither tall nor wide.

Placement is untouched. `SetPosition` still reads `StairCtrl.Inst.blocks[block - 1]`, so a chosen grunt has the same requirement as a random one: the block must be at least 1. I say so in the comment on the new method rather than silently changing where anything spawns. The new method also leaves `isBoss` alone, exactly as `SetRandomSkin` does. The flag is probably managed by the spawner, so a grunt spawned through either path keeps whatever value the spawner gave that actor.

The file's header comment names `SetRandomSkin` and `SetBossSkin` as the two methods that revive the actor and rebuild its skin and gun. That would be incomplete once a third method does the same, so I add `SetGruntSkin` to it and note that it takes a chosen look and gun. The constants go directly after the public fields, with a short comment giving the colour order and what the shape numbers name. Callers need those numbers to use the new method meaningfully.

Tests should pin three things. First, with a fixed `UnityEngine.Random` seed, `SetRandomSkin` produces the same colour, sizes and gun id 1 as the current code does for the same seed, which guards the draw order. Second, every in-range pair of colour index and shape passed to `SetGruntSkin` yields the expected colour, the expected four sizes and the given `actorGunId`. Third, out-of-range indices fall back to blue and to the default sizes, and both paths leave the actor at `posSpawn` with its appear action started.

@@ -1,6 +1,7 @@
 /*
  * An enemy actor used for both the pooled grunts and the single boss; it owns its own action
- * manager. SetRandomSkin and SetBossSkin revive the actor and rebuild its skin and gun. They then
+ * manager. SetRandomSkin, SetGruntSkin and SetBossSkin revive the actor and rebuild its skin and
+ * gun; SetGruntSkin takes a chosen grunt colour, shape and gun instead of random ones. They then
  * place it at the spawn point for a stair block and start its entrance, so the action manager
  * finds posSpawn and posAppear already set. When its death action ends, the actor asks the spawner
  * to take it back.
@@ -14,6 +15,15 @@
     public Vector3 posAppear;
     public Vector3 posSpawn;
     public bool isBoss;
+
+    // Grunt looks that a caller can ask for by index. Colour indices 0 to 3 are blue, yellow,
+    // green and red; the shape values name the three body and head sizes.
+    public const int GruntColorCount = 4;
+    public const int GruntShapeTall = 0;
+    public const int GruntShapeDefault = 1;
+    public const int GruntShapeWide = 2;
+    public const int GruntShapeCount = 3;
+    public const int GruntDefaultGunId = 1;
 
     public override void OnInit(GunActorCtrl ctrl)
     {
@@ -63,9 +73,14 @@
         actionMgr.DoBossAppearJump();
     }
 
-    private Color GetRandomColor()
-    {
-        int i = UnityEngine.Random.Range(0, 4);
+    private int GetRandomColorIndex()
+    {
+        return UnityEngine.Random.Range(0, GruntColorCount);
+    }
+
+    // Indices 0 to 3 give blue, yellow, green and red; any other index gives blue.
+    private Color GetColorByIndex(int i)
+    {
         if (i == 0)
         {
             return Color.blue;
@@ -85,30 +100,34 @@
         return Color.blue;
     }
 
-    private void GetBodyHeadSize(out float body_w, out float body_h,
-        out float head_w, out float head_h)
+    private int GetRandomShape()
     {
         // Each of the three shapes is equally likely: 0 gives the tall shape, 1 the wide one and 2
         // the default.
-        int i = UnityEngine.Random.Range(0, 3);
-        int type = 1;
+        int i = UnityEngine.Random.Range(0, GruntShapeCount);
         if (i == 0)
         {
-            type = 0;
-        }
-        else if (i == 1)
-        {
-            type = 2;
-        }
-
-        if (type == 0)
+            return GruntShapeTall;
+        }
+        if (i == 1)
+        {
+            return GruntShapeWide;
+        }
+        return GruntShapeDefault;
+    }
+
+    // Any shape other than GruntShapeTall or GruntShapeWide gets the default sizes.
+    private void GetBodyHeadSize(int shape, out float body_w, out float body_h,
+        out float head_w, out float head_h)
+    {
+        if (shape == GruntShapeTall)
         {
             body_w = 0.8f;
             body_h = 1.5f;
             head_w = 0.6f;
             head_h = 0.8f;
         }
-        else if (type == 2)
+        else if (shape == GruntShapeWide)
         {
             body_w = 1.5f;
             body_h = 1f;
@@ -128,14 +147,31 @@
     {
         isDead = false;
         actorCtrl.OnInitSetting();
-        Color bodyColor = GetRandomColor();
+        // The colour is drawn before the shape.
+        int colorIndex = GetRandomColorIndex();
+        int shape = GetRandomShape();
+        // Random grunts carry the default grunt gun.
+        ApplyGruntSkin(block, colorIndex, shape, GruntDefaultGunId);
+    }
+
+    // Revives the actor as a grunt with a chosen colour, shape and gun and starts its entrance on
+    // the given block, which must be at least 1. A colour index outside 0 to GruntColorCount - 1
+    // gives blue, and a shape other than GruntShapeTall or GruntShapeWide gives the default shape.
+    public void SetGruntSkin(int block, int colorIndex, int shape, int gunId)
+    {
+        isDead = false;
+        actorCtrl.OnInitSetting();
+        ApplyGruntSkin(block, colorIndex, shape, gunId);
+    }
+
+    private void ApplyGruntSkin(int block, int colorIndex, int shape, int gunId)
+    {
+        Color bodyColor = GetColorByIndex(colorIndex);
         float body_w, body_h;
         float head_w, head_h;
-        GetBodyHeadSize(out body_w, out body_h,
+        GetBodyHeadSize(shape, out body_w, out body_h,
             out head_w, out head_h);
         SetEmptySkin(body_w, body_h, bodyColor, head_w, head_h, Color.white);
-        // Grunts always carry gun 1.
-        int gunId = 1;
         actorGunId = gunId;
         SetGun(gunId);
         actorCtrl.actorGunCtrl.GunInit(gunId);
